When the channel to the Active Directory agent drops, the endpoint stays broken until someone calls ConnectTo again: listing an organization's users or a group's members fails, and so does every later call. Listings only read, so they should survive this. If a channel that was already in use has faulted, listings of child OUs, users, groups, objects and memberships should reconnect to the same agent and be asked once more. Agent-reported faults, timeouts and an agent unreachable on first contact must surface as now. All other operations must still be sent only once. Dead clients should also be torn down when replaced.

The endpoint holds one ActiveDirectoryServiceClient in a field, and apart from Dispose only ConnectTo ever looks at whether that client is still alive. It drops a client whose State is Faulted or Closed and builds another. The listing methods, from GetChildOUs to GetObjectMemberOf, use the field directly, so between two ConnectTo calls nothing notices that the channel has gone.

A WCF client does not heal. Once its channel is Faulted, every call through it throws CommunicationObjectFaultedException. So a single dropped connection costs the caller the listing in progress and then everything after it on the same instance. The try blocks around several listings do not help, because they have an empty finally and no catch.

Take an instance whose client is Opened after some earlier call, and suppose the agent restarts before GetGroupMembers is called. Under the present lines the call raises a CommunicationException, the client ends up Faulted, and a repeated GetGroupMembers gets CommunicationObjectFaultedException. Only a ConnectTo from outside repairs it. Under the new lines the same call sees that the client was past Created beforehand and is Faulted afterwards, swaps in a new client for the same agent and asks again. If the agent is back, the caller simply gets its AdObjectsListPDto.

The obvious alternative is to send every operation through the same recovery. I don't want that. When a channel breaks during a call, the client cannot know whether the agent carried out the request before the reply was lost. Repeating a create, a move or a password change could apply it twice or report a misleading failure. A listing changes nothing, so asking again costs only time. Listings also tend to have the largest replies, which probably makes them the calls most exposed to a broken connection. I therefore route only the listings of directory objects through a private ReadListing method and leave the rest alone. Single-record reads could follow later by the same route.

Another option is to check State before each listing and reconnect if it is already Faulted. That misses the common case, where the client still believes it is Opened and discovers the break only while sending. Reacting to the exception covers both situations: a client that is already Faulted throws straight away, and one that breaks during the call is Faulted by the time I look.

Not every failure deserves a second attempt. FaultException derives from CommunicationException, but it means the agent received the request and answered with an error. Asking again would only get the same answer, and on a session channel an undeclared fault can leave the client Faulted as well, so State alone would not tell the two apart. I catch FaultException first and rethrow it. TimeoutException is not a CommunicationException, so it passes through untouched; repeating a listing that has just used up its whole timeout would double the caller's wait.

First contact is the other case to keep as it is. If ConnectTo has just built a client and nothing listens at the address, State is Created before the listing, the open fails with something like EndpointNotFoundException, and the client becomes Faulted. Without a further condition I would try a second time against an agent that was never there. So ReadListing records whether State was something other than Created before sending, and rethrows when it was not. For that input the caller gets the same exception after one attempt, as under the present lines.

This matters for real callers. The workflow code constructs an endpoint and calls ConnectTo with agent details, so a fresh client is a common starting point there and its failures should not take longer. The tests use one endpoint for several calls in a row, which is the pattern that gains from recovery.

To reconnect I need the agent's details after ConnectTo has returned, so the endpoint has to remember them. The subtle part is which details. ConnectTo keeps a healthy client even when it is handed a different serviceDetail, and I am not changing that. If I stored the argument on every ConnectTo, a recovery could silently move the instance to another agent. The details are therefore stored only where a client is built, so _serviceDetail always describes the client that is held.

That suggests one place that replaces a client, shared by ConnectTo and the recovery. ReplaceClient clears the field, aborts the old client if there was one, builds the new one from AgentConnection exactly as ConnectTo does now, and records the details. The abort is new for ConnectTo as well: at present it just sets the field to null and leaves the faulted client's resources to be collected. Abort suits both states it meets, since it does not attempt the graceful shutdown that fails on a faulted channel and has nothing left to do on a closed one. Clearing the field first also means that if building the new client throws, the field is null, which is what ConnectTo leaves today.

The liveness test moves out of ConnectTo into HasUsableClient with the same rules: no client, Faulted or Closed means unusable, and a CommunicationObjectFaultedException during the inspection counts as unusable too. ConnectTo then reads as a single decision, and for a healthy client it still does nothing.

Two misuse cases should not change character. Without ConnectTo the field is null, and reading State in ReadListing throws NullReferenceException just as the direct call does now. After the endpoint has been disposed, the client should be Closed rather than Faulted, so ReadListing lets the failure out and a listing does not quietly reopen a connection its owner has ended.

There is exactly one resend. If the second attempt fails, its exception reaches the caller, because it runs outside the try block. The new client stays in the field, so the next listing can recover in turn if that client has faulted. Any other operation that follows a recovered listing also benefits, since it uses the same field. The comments claiming that nothing retries and that only ConnectTo replaces the client become false, so they have to change along with the code.

A test should host a small stub of the service on a session binding and count requests. It should pin down that a listing after the host is aborted and reopened succeeds without another ConnectTo, that a write in the same situation throws and is not sent again, that a fault raised by the agent produces one request, and that a listing to an address with no listener fails after one attempt. A further case should call ConnectTo with a second agent while the first is healthy, break the channel, and check that the recovered listing goes to the first agent.

@@ -3,7 +3,9 @@
  * client held in one field. ConnectTo builds that client from the service details, or reuses it,
  * and it has to run before any other member, because every operation uses the field without a null
  * check. Each operation passes its argument straight to a client method of the same or a similar
- * name and returns the reply unchanged, with no local validation, mapping or retry. Dispose ends
+ * name and returns the reply unchanged, with no local validation or mapping. Listings of directory
+ * objects are asked a second time, over a new client to the same agent, when the channel they
+ * relied on has dropped; every other operation is sent once and never repeated. Dispose ends
  * the client's channel and leaves the field set, so a later ConnectTo sees the closed client and
  * replaces it.
  */
@@ -22,63 +24,112 @@
 namespace BRARENEX.Provisioning.Endpoints.Windows
 {
     /// <summary>
-    /// The client is the only state, so one instance talks to one agent address at a time, and the
-    /// interface methods are all thin relays over that client.
+    /// The client and the details it was built from are the only state, so one instance talks to
+    /// one agent address at a time, and the interface methods are all thin relays over that client.
     /// </summary>
     public class WinActiveDirectoryEndpoint : IActiveDirectoryEndpoint, IDisposable
     {
         /// <summary>
-        /// Null until ConnectTo runs. Only ConnectTo replaces it, when it is found faulted or
-        /// closed; Dispose shuts it down but does not clear it.
+        /// Null until ConnectTo runs. Only ReplaceClient assigns it: for ConnectTo, when no usable
+        /// client is held, and for a listing whose channel has dropped. Dispose shuts it down but
+        /// does not clear it.
         /// </summary>
         ActiveDirectoryServiceClient _activeDirectoryClient;
 
         /// <summary>
-        /// Runs before the directory operations: prunes a dead client, then opens one to the agent
-        /// at the address in serviceDetail when none is held.
+        /// The details the held client was built from, which are not always the ones passed to the
+        /// latest ConnectTo, because a healthy client is kept.
+        /// </summary>
+        ServiceDetailDto _serviceDetail;
+
+        /// <summary>
+        /// Runs before the directory operations: keeps a usable client, and otherwise replaces it
+        /// with one for the agent at the address in serviceDetail.
         /// </summary>
         public void ConnectTo(ServiceDetailDto serviceDetail)
         {
-            // A CommunicationObjectFaultedException raised while the existing client is inspected
-            // is handled like a faulted state: the client is dropped so that a fresh one is built
-            // below.
-            try
-            {
-                if (_activeDirectoryClient != null)
-                {
-                    // Only Faulted and Closed count as dead. A client in Created, Opening, Opened
-                    // or Closing is kept, so a second ConnectTo with a different serviceDetail
-                    // keeps talking to the first address while that client stays healthy.
-                    if (_activeDirectoryClient.State == CommunicationState.Faulted || _activeDirectoryClient.State == CommunicationState.Closed)
-                        _activeDirectoryClient = null;
-                }
-            }
-            catch (CommunicationObjectFaultedException ex)
-            {
-                _activeDirectoryClient = null;
-            }
-            // The field is null here on the first call or after pruning. For example, if the
-            // agent's channel faulted, the next ConnectTo discards that client and creates a new
-            // one from AgentConnection's binding and an address built from serviceDetail and the
-            // service name. The discarded client is not aborted or closed at this point.
-            if (_activeDirectoryClient == null)
-                _activeDirectoryClient = new ActiveDirectoryServiceClient(AgentConnection.Binding(), AgentConnection.Address(serviceDetail, "ActiveDirectoryService"));
-        }
-
-        /// <summary>
-        /// Like every relay, this throws a NullReferenceException if ConnectTo has not run. The try
-        /// block catches nothing, so exceptions from the remote call reach the caller as raised.
+            // A second ConnectTo with a different serviceDetail keeps talking to the first address
+            // while that client stays healthy.
+            if (!HasUsableClient())
+                ReplaceClient(serviceDetail);
+        }
+
+        /// <summary>
+        /// Only Faulted and Closed count as dead. A client in Created, Opening, Opened or Closing
+        /// is usable.
+        /// </summary>
+        private bool HasUsableClient()
+        {
+            // A CommunicationObjectFaultedException raised while the client is inspected is handled
+            // like a faulted state.
+            try
+            {
+                return _activeDirectoryClient != null
+                    && _activeDirectoryClient.State != CommunicationState.Faulted
+                    && _activeDirectoryClient.State != CommunicationState.Closed;
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tears down the held client, if any, and builds a new one from AgentConnection's binding
+        /// and an address made of serviceDetail and the service name.
+        /// </summary>
+        private void ReplaceClient(ServiceDetailDto serviceDetail)
+        {
+            // The field is cleared first, so it never keeps an aborted client if building the new
+            // one throws.
+            ActiveDirectoryServiceClient deadClient = _activeDirectoryClient;
+            _activeDirectoryClient = null;
+            if (deadClient != null)
+                deadClient.Abort();
+
+            _activeDirectoryClient = new ActiveDirectoryServiceClient(AgentConnection.Binding(), AgentConnection.Address(serviceDetail, "ActiveDirectoryService"));
+            _serviceDetail = serviceDetail;
+        }
+
+        /// <summary>
+        /// Runs a listing and, if a channel that was already in use turns out to be faulted, runs
+        /// it once more over a new client to the same agent. Only for operations that change
+        /// nothing: a lost reply does not tell whether the agent carried out the request.
+        /// </summary>
+        private TListing ReadListing<TListing>(Func<ActiveDirectoryServiceClient, TListing> listing)
+        {
+            // A client still in Created has never reached the agent, so its failure is a failed
+            // first contact and not a dropped channel.
+            bool wasInUse = _activeDirectoryClient.State != CommunicationState.Created;
+            try
+            {
+                return listing(_activeDirectoryClient);
+            }
+            catch (FaultException)
+            {
+                // The agent received the request and answered with an error; asking again would
+                // not change the answer.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                if (!wasInUse || _activeDirectoryClient.State != CommunicationState.Faulted)
+                    throw;
+            }
+
+            // A failure of this second attempt reaches the caller as raised.
+            ReplaceClient(_serviceDetail);
+            return listing(_activeDirectoryClient);
+        }
+
+        /// <summary>
+        /// Like every relay, this throws a NullReferenceException if ConnectTo has not run. As a
+        /// listing it goes through ReadListing, so a dropped channel is replaced once before an
+        /// exception reaches the caller.
         /// </summary>
         public OrganizationalUnitListPDto GetChildOUs(ActiveDirectorySettingsPDto activeDirectorySettingsPDto, string parentOU)
         {
-            try
-            {
-                return _activeDirectoryClient.GetChildOUs(activeDirectorySettingsPDto, parentOU);
-            }
-            finally
-            {
-
-            }
+            return ReadListing(client => client.GetChildOUs(activeDirectorySettingsPDto, parentOU));
         }
         /// <summary>
         /// The interface name and the remote name differ here: the call goes to the client
@@ -87,14 +138,7 @@
         /// </summary>
         public ExchangeRecipientListPDto GetOrganizationADUsers(ActiveDirectoryOrganizationPDto orgInfo)
         {
-            try
-            {
-                return _activeDirectoryClient.GetExchangeOrganizationADUsers(orgInfo);
-            }
-            finally
-            {
-
-            }
+            return ReadListing(client => client.GetExchangeOrganizationADUsers(orgInfo));
         }
         /// <summary>
         /// This maps onto GetExchangeOrganizationADGroups, and listType is passed through with no
@@ -102,7 +146,7 @@
         /// </summary>
         public ExchangeRecipientListPDto GetOrganizationADGroups(ActiveDirectoryOrganizationPDto orgInfo, string listType)
         {
-            return _activeDirectoryClient.GetExchangeOrganizationADGroups(orgInfo, listType);
+            return ReadListing(client => client.GetExchangeOrganizationADGroups(orgInfo, listType));
         }
         /// <summary>
         /// The result is whatever StatusPDto the agent sends; nothing in it is inspected or
@@ -203,7 +247,7 @@
 
         public ActiveDirectoryUsersListPDto GetOrganizationUsers(ActiveDirectoryOrganizationPDto orgInfo)
         {
-            return _activeDirectoryClient.GetOrganizationUsers(orgInfo);
+            return ReadListing(client => client.GetOrganizationUsers(orgInfo));
         }
 
         /// <summary>
@@ -212,7 +256,7 @@
         /// </summary>
         public ActiveDirectoryUsersListPDto GetExistingOrganizationUsers(ExistingUsersPDto orgInfo)
         {
-            return _activeDirectoryClient.GetExistingOrganizationUsers(orgInfo);
+            return ReadListing(client => client.GetExistingOrganizationUsers(orgInfo));
         }
 
         /// <summary>
@@ -246,14 +290,7 @@
         /// </summary>
         public ActiveDirectoryUsersListPDto GetObjectsByProperty(ActiveDirectorySearchPDto search)
         {
-            try
-            {
-                return _activeDirectoryClient.GetObjectsByProperty(search);
-            }
-            finally
-            {
-
-            }
+            return ReadListing(client => client.GetObjectsByProperty(search));
         }
 
         public ActiveDirectoryObjectPDto CreateActiveDirectoryObject(ActiveDirectoryObjectPDto adObject)
@@ -335,14 +372,7 @@
 
         public OrganizationObjectsPDto GetOrganizationObjects(OrganizationObjectSearchPDto input)
         {
-            try
-            {
-                return _activeDirectoryClient.GetOrganizationObjects(input);
-            }
-            finally
-            {
-
-            }
+            return ReadListing(client => client.GetOrganizationObjects(input));
         }
 
         /// <summary>
@@ -471,14 +501,7 @@
 
         public AdObjectsListPDto GetGroupMembers(AdObjectPDto input)
         {
-            try
-            {
-                return _activeDirectoryClient.GetGroupMembers(input);
-            }
-            finally
-            {
-
-            }
+            return ReadListing(client => client.GetGroupMembers(input));
         }
 
         public GroupMangaedByPDto GetGroupAdmin(AdObjectPDto input)
@@ -488,14 +511,7 @@
 
         public AdObjectsListPDto GetObjectMemberOf(AdObjectPDto input)
         {
-            try
-            {
-                return _activeDirectoryClient.GetObjectMemberOf(input);
-            }
-            finally
-            {
-
-            }
+            return ReadListing(client => client.GetObjectMemberOf(input));
         }
 
         /// <summary>
